The helper that records and closes the windows a test opens is hard to follow. The timer plumbing, its hand-written stop and dispose, and the per-window handling are tangled in one nested lambda, and the reflection lookup spells out long type names. Make it easier to read without changing behaviour.

Today `Dialogs` does three jobs at once. It builds a WinForms `Timer`. It wires a multi-line lambda into `Tick` that walks `Application.OpenForms`, records each visible modal form and then answers or closes it. It also manages the timer's lifetime by hand with `try { action(); } finally { closer.Stop(); closer.Dispose(); }`. What happens to one window sits two levels deep inside the timer setup, with the test for a system dialog written inline in the `if`. Further down, `Texts` writes `System.Reflection.BindingFlags` out twice on one long line.

I want `Dialogs` to show only the lifetime: create the timer in a `using` block, hook `Tick` to a named method, start it, run the action. The per-window work moves into a private static `CloseModals(seen, answer)` that keeps the same query, the same "title: texts" record and the same rule: answer the form unless there is no answer or its type's namespace starts with "System", otherwise close it. Giving that rule a local `system` name makes the branch read plainly. I prefer `using` to the explicit finally because disposing a WinForms timer also disables it, so the separate `Stop` call adds nothing. That should probably still be confirmed on Mono, where these tests appear to run. For `Texts`, a `using System.Reflection;` import shortens the flags to `BindingFlags.NonPublic | BindingFlags.Instance`. Nothing else in the file uses names that would clash with that namespace.

Callers stay the same. `Dialogs` keeps its public signature, so `TestModel.Dialogs(() => model.Run(new SelectFilter()), null, form => ...)` and the `ImportCsv` call that passes a `dialogs` list still compile. They get the same records in the same order.

Two examples. A command that shows a plain message box titled "Error" with no answer gives one entry, "Error: <text>", and the box is closed. This is true before and after. With an answer supplied and a form from the program's own namespace, the answer gets the form before and after. A message box from a `System` namespace is still closed rather than answered. If the action throws, the exception still propagates, and the timer is still stopped and disposed on the way out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -55,25 +56,30 @@
 		/// <summary>Runs the action; each modal window it opens is recorded ("title: texts") and closed.</summary>
 		public static void Dialogs(Action action, List<string> seen = null, Action<Form> answer = null)
 		{
-			Timer closer = new Timer { Interval = 100 };
-			closer.Tick += (s, e) =>
+			using (Timer closer = new Timer { Interval = 100 })
 			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
-				{
-					seen?.Add(f.Text + ": " + string.Join(" | ", Texts(f)));
-					if (answer != null && !(f.GetType().Namespace ?? "").StartsWith("System")) answer(f);
-					else f.Close();
-				}
-			};
-			closer.Start();
-			try { action(); }
-			finally { closer.Stop(); closer.Dispose(); }
+				closer.Tick += (s, e) => CloseModals(seen, answer);
+				closer.Start();
+				action();
+			}
+		}
+
+		/// <summary>Records each visible modal window, then answers it, or closes it when there is no answer or it is a system dialog.</summary>
+		private static void CloseModals(List<string> seen, Action<Form> answer)
+		{
+			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+			{
+				seen?.Add(f.Text + ": " + string.Join(" | ", Texts(f)));
+				bool system = (f.GetType().Namespace ?? "").StartsWith("System");
+				if (answer != null && !system) answer(f);
+				else f.Close();
+			}
 		}
 
 		private static IEnumerable<string> Texts(Control c)
 		{
 			// Mono draws a message box's text itself instead of in a label.
-			if (c.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(c) is string text)
+			if (c.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(c) is string text)
 				yield return text;
 			foreach (Control child in c.Controls)
 			{
